The search bar keeps only one previous text, so a user who alternates between several searches has to type each one again. Plain Up and Down in the search box should step through the texts searched for earlier from the bar. Down should finally bring back what the user was typing. These two keys then no longer move the caret. Each text should appear once, empty ones never, and only the newest twenty should be kept. The host needs to read and set the list, oldest first, through a SearchHistory property, so it can carry it over between sessions.

The bar's memory of past searches is a single string, m_previousValue, which ResetTextToPreviousValue copies back into the text. That suits restoring the text after a failed attempt, but not a user who goes back and forth between three or four terms. Once a second term is typed, the first is gone unless it happens to be that one value, and even then only the host can bring it back.

The key handler for the text box reacts to Enter alone: it marks the key as handled, suppresses the key press and calls OnStartSearch. Any other key falls through to the text box. In a single-line box, Up and Down merely shift the caret by a character, which Left and Right already do. Those two keys are therefore nearly free, and they are where people expect recall in a one-line input.

I could turn the text box into a combo box with a drop-down of recent texts. That would swap the type of an existing item, alter the layout of the bar and add a second drop-down beside "look in". Recall by key leaves the items as they are and needs only a list and a position in it.

The natural moment to record a text is OnStartSearch, because Enter in the box and the Find button both lead to StartSearch. I record before raising the event, since a handler may well replace the text while it runs, and the entry should be what the user asked for. A host that runs a search from its own menu command without going through the bar does not add an entry; I accept that, as the bar cannot know about such a search.

I do not want to tie recording to success. A term that finds nothing in one report is often the one to try in the next, and a mistyped term is quicker to correct than to retype. The single previous value keeps its own meaning and stays separate from the list.

The list is ordered oldest first. When a text is searched again, it is removed and added at the end, so it appears once and counts as the newest. Comparison is exact, so "Feed" and "feed" are two entries, which makes sense in a bar that has a match-case toggle. Empty text is skipped. Above twenty entries the oldest drops out, which keeps stepping practical.

The position is an index where a value equal to the count means the user's own text is showing. Leaving that position stores the own text as a draft, and stepping down past the newest entry puts it back. Suppose the list holds "alpha" and "beta" and the user has typed "gam". At present Up leaves "gam" in place and only moves the caret. With the new handling Up gives "beta", a second Up gives "alpha", a third changes nothing, and then Down gives "beta" and a further Down gives "gam".

Right after a search there is a small trap: the newest entry is the very text in the box. If "alpha" and then "beta" were searched and the box still reads "beta", a naive first Up would show "beta" again and look broken. So the older step passes over the next entry when it equals the current text, and Up gives "alpha" at once. One extra entry is all that can match, because the list has no duplicates. On the way back, Down gives "beta" and one more Down gives the draft, which is also "beta"; that press shows no difference, and it does no harm.

The user may also edit a recalled text, or the host may set the text during recall. I could listen for text changes, but then I would need a flag to ignore the changes that recall itself makes. Comparing the box with the entry at the current position when an arrow key arrives is simpler. If they differ, the text counts as the user's own again, so the next Up starts from the newest entry and saves the edited text as the draft. Starting from "alpha" edited to "alphabet", Up gives "beta" and Down returns "alphabet".

For the keys I compare KeyData rather than KeyCode, so only the unmodified arrows are taken. Shift with Up still extends the selection as the text box sees fit. I mark the plain arrows as handled even when there is nothing to recall; otherwise Up would step through entries and then, at the oldest one, suddenly start nudging the caret. That is the one existing behaviour that goes away, and it should be deliberate.

A recalled text is shown fully selected, so typing replaces it and End or an arrow sideways keeps it for editing. Recall only changes the text; it raises neither StartSearch nor CancelSearch, so it is harmless while a search runs. The user still presses Enter to search, and at that point the recalled text moves to the newest end and the position returns past it.

A list that dies with the form is only half useful, so the host gets SearchHistory as a string array. Reading returns a copy, so nobody can alter the list behind the bar's back. Setting it clears the list and passes every text through the same routine that records searches, so blanks, repeats and overlong lists from saved settings are cleaned up by the same rules. A null value simply leaves the list empty. Whether and where the host saves it is up to the host.

Existing callers are unaffected. Both main forms create the bar with its parameterless constructor, subscribe to its events and read Text and SearchSettings, and none of those members changes shape. The class summary describes what Enter and Find do, so it should mention the arrows as well.

Tests should pin the list rules through SearchHistory: setting "a", "b", an empty string and "a" must read back as "b", "a", and twenty-one distinct texts must lose the first. A search started from the bar should append its text before a StartSearch handler sees the event. For the keys, the sequences above are the ones worth checking: down to the draft, the first Up straight after a search, and an edited recalled text. It is also worth checking that a modified arrow leaves the text alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Veltelio.Postprocessor.Controls.GeneralControls
@@ -6,7 +7,8 @@
     /// <summary>
     /// Search bar: a text box, a Find button that turns into Cancel while a search runs, toggles
     /// for the search settings, a "look in" combo and a close button. Enter in the text box or
-    /// Find raises StartSearch; the host runs the search and sets SearchInProgress.
+    /// Find raises StartSearch; the host runs the search and sets SearchInProgress. Up and Down in
+    /// the text box step through the texts searched for earlier.
     /// </summary>
     public class uicSearchToolBar : ToolStrip
     {
@@ -23,6 +25,14 @@
         private bool m_searchInProgress = false;
         private string m_previousValue = string.Empty;
 
+        private const int c_maxHistoryLength = 20;
+        // Oldest first, each text once.
+        private readonly List<string> m_history = new List<string>();
+        // The entry shown in the text box; m_history.Count while the user's own text is shown.
+        private int m_historyIndex = 0;
+        // The user's own text while an entry is shown.
+        private string m_historyDraft = string.Empty;
+
         public event EventHandler StartSearch;
         public event EventHandler CancelSearch;
         public event EventHandler Closed;
@@ -134,6 +144,27 @@
         }
 
         /// <summary>
+        /// The texts searched for from this bar, oldest first, for the host to keep between
+        /// sessions. Setting it drops empty and repeated texts and keeps only the newest ones.
+        /// </summary>
+        public string[] SearchHistory
+        {
+            get { return m_history.ToArray(); }
+            set
+            {
+                m_history.Clear();
+                m_historyIndex = 0;
+                if (value != null)
+                {
+                    foreach (string text in value)
+                    {
+                        AddToHistory(text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Tells in a balloon at the text box that the text was not found.
         /// </summary>
         public void ShowBaloon()
@@ -153,6 +184,8 @@
 
         protected virtual void OnStartSearch()
         {
+            // Before the event, as a handler may change the text.
+            AddToHistory(this.Text);
             if (StartSearch != null)
             {
                 StartSearch(this, EventArgs.Empty);
@@ -175,6 +208,83 @@
                 e.SuppressKeyPress = true;
                 OnStartSearch();
             }
+            else if (e.KeyData == Keys.Up)
+            {
+                e.Handled = true;
+                RecallOlder();
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                e.Handled = true;
+                RecallNewer();
+            }
+        }
+
+        /// <summary>
+        /// Makes the text the newest entry; an equal older entry goes, and so does the oldest one
+        /// beyond the limit. Empty text is not kept.
+        /// </summary>
+        private void AddToHistory(string a_text)
+        {
+            if (!string.IsNullOrEmpty(a_text))
+            {
+                m_history.Remove(a_text);
+                m_history.Add(a_text);
+                if (m_history.Count > c_maxHistoryLength)
+                {
+                    m_history.RemoveAt(0);
+                }
+            }
+            m_historyIndex = m_history.Count;
+        }
+
+        private void RecallOlder()
+        {
+            LeaveHistoryIfEdited();
+            int index = m_historyIndex - 1;
+            // Right after a search the newest entry is the text already shown.
+            if (index >= 0 && m_history[index] == this.Text)
+            {
+                index--;
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            if (m_historyIndex == m_history.Count)
+            {
+                m_historyDraft = this.Text;
+            }
+            ShowHistoryText(index, m_history[index]);
+        }
+
+        private void RecallNewer()
+        {
+            LeaveHistoryIfEdited();
+            if (m_historyIndex >= m_history.Count)
+            {
+                return;
+            }
+            int index = m_historyIndex + 1;
+            ShowHistoryText(index, index < m_history.Count ? m_history[index] : m_historyDraft);
+        }
+
+        /// <summary>
+        /// An entry that was changed in the text box counts as the user's own text again.
+        /// </summary>
+        private void LeaveHistoryIfEdited()
+        {
+            if (m_historyIndex < m_history.Count && m_history[m_historyIndex] != this.Text)
+            {
+                m_historyIndex = m_history.Count;
+            }
+        }
+
+        private void ShowHistoryText(int a_index, string a_text)
+        {
+            m_historyIndex = a_index;
+            this.Text = a_text;
+            m_searchTextBox.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
